When a paste yields nothing, the code that asked for the clipboard item cannot tell why. An empty clipboard, an item copied for a different model type, an item copied from a different server and a failed clipboard read all come back as the same null, so the user cannot be given a useful explanation.

Callers should be able to learn which of these cases occurred, or that a matching item was read. Existing calls must keep compiling and keep returning what they return today, and clipboard failures must still be logged rather than thrown.

GetItemFromClipboard has one way of saying that a paste is not possible, and that is null. Its own comments list the reasons: the clipboard holds no GenericCopyPasteItem, reading fails, or the item was copied for another model type or from another server. Those are quite different situations for a user. Someone who copied an item while connected to one server and pastes it while connected to another has done something understandable, yet the program learns no more than it would from an empty clipboard.

The information is not missing, it is thrown away. The mismatch check evaluates copyPasteItem.Type against modelItemType and copyPasteItem.ConnectedServer against currentServer, joined by one ||, and then sets the local to null. At that moment the method knows that an item exists and that it does not fit, but the combined condition hides which half was true. The catch block likewise knows that reading failed, writes a log message, and falls through to the same return statement.

I want the method to report its outcome beside the item, through a small public enum, CafePasteResult, with one value per case: NoItem, ItemRead, OtherModelType, OtherServer and ClipboardError. An overload with an out parameter carries it. Throwing for a mismatch would go against the way this method treats clipboard trouble, and it would turn an ordinary user situation into an exception. Returning a message text would be worse still, since a caller may want to stay silent for an empty clipboard and speak up only for a foreign server. An enum leaves both the wording and the decision to the caller.

The three-parameter method has to keep its signature and its results, because other code probably relies on them. I make it a thin call to the new overload that ignores the outcome, so there is still a single reading path and the two cannot drift apart. Its summary should point to the overload, otherwise nobody who meets the unexplained null will find the explanation. The comment saying that exceptions are only logged also stops being true once the failure is reported as well, so its wording has to change with the code.

The outcome starts as NoItem, which covers every path on which no item is obtained, including a null that comes back from the cast and is caught by the existing copyPasteItem != null guard. Inside that guard the outcome becomes ItemRead, and the two comparisons can then overrule it. The combined condition has to be split into an if and an else if, each with its own value. I keep the type comparison first, so the evaluation order stays as it is: the server is still looked at only when the type matches.

Take an item whose Type equals modelItemType and whose ConnectedServer is "north", read with currentServer "south". Under the present lines the first comparison is false, the second is true, and the caller gets null and nothing more. Under the new lines the caller still gets null, but the outcome is OtherServer. If currentServer is "north" instead, neither comparison is true, the item is returned as today, and the outcome is ItemRead.

An item that differs in both respects needs a defined answer. With a different type and "north" against "south", the outcome is OtherModelType, because that comparison runs first. I think that is also the more helpful answer, since connecting to the other server would not make the item fit. The comment at the check should say that the type mismatch wins, so that it reads as a decision rather than an accident. The server comparison itself stays a plain !=, so names that are rejected as different today are still rejected.

In the catch block the outcome becomes ClipboardError after the message is written, overriding whatever was set before the exception. That matters if something fails after ItemRead has been assigned, for instance while one of the item's properties is being read. In that unlikely case the local still holds the item and would be returned, exactly as at present; I leave that alone, because the old method's results should not move. A caller of the overload should therefore trust the outcome rather than only test for null.

A test should pin down the pairing of item and outcome: a matching item with ItemRead, and null with NoItem, OtherModelType and OtherServer, plus the double mismatch giving OtherModelType. It should also call the three-parameter method for the same clipboard contents and check that it agrees on the item. Such tests touch the real clipboard, so they probably need a single-threaded apartment thread. ClipboardError is harder to provoke reliably, and checking that branch by reading it may have to do.

@@ -5,6 +5,23 @@
 
 namespace AlraVia.Cafe.CopyPaste
 {
+	/// <summary>
+	/// Tells how an attempt to read a GenericCopyPasteItem from the clipboard ended.
+	/// </summary>
+	public enum CafePasteResult
+	{
+		/// <summary>The clipboard holds no GenericCopyPasteItem.</summary>
+		NoItem,
+		/// <summary>A matching item was read.</summary>
+		ItemRead,
+		/// <summary>The item was copied for another model type.</summary>
+		OtherModelType,
+		/// <summary>The item was copied from another server.</summary>
+		OtherServer,
+		/// <summary>Reading the clipboard failed; the exception was logged.</summary>
+		ClipboardError
+	}
+
 	/// <summary>
 	/// Allows easy handling of clipboard functions.
 	/// </summary>
@@ -36,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Reads the GenericCopyPasteItem from the clipboard.
+		/// Reads the GenericCopyPasteItem from the clipboard. Use the overload with a
+		/// CafePasteResult to learn why no item is returned.
 		/// </summary>
 		/// <param name="controller">The Controller for which the CopyPasteprocess belongs to.</param>
 		/// <param name="modelItemType">The Type of the IXCafe ModelItem.</param>
@@ -44,8 +62,23 @@
 		/// <returns>A GenericCopyPasteItem</returns>
 		public static GenericCopyPasteItem GetItemFromClipboard(IController controller, Type modelItemType, string currentServer)
 		{
+			CafePasteResult result;
+			return GetItemFromClipboard(controller, modelItemType, currentServer, out result);
+		}
+
+		/// <summary>
+		/// Reads the GenericCopyPasteItem from the clipboard and tells how the attempt ended.
+		/// </summary>
+		/// <param name="controller">The Controller for which the CopyPasteprocess belongs to.</param>
+		/// <param name="modelItemType">The Type of the IXCafe ModelItem.</param>
+		/// <param name="currentServer">The Servername of the currently connected IXCafe Server.</param>
+		/// <param name="result">Tells whether a matching item was read and, if not, why.</param>
+		/// <returns>A GenericCopyPasteItem</returns>
+		public static GenericCopyPasteItem GetItemFromClipboard(IController controller, Type modelItemType, string currentServer, out CafePasteResult result)
+		{
 			// Returns null when the clipboard holds no GenericCopyPasteItem or reading fails;
-			// exceptions are only logged.
+			// exceptions are logged and reported as ClipboardError, not thrown.
+			result = CafePasteResult.NoItem;
 			GenericCopyPasteItem copyPasteItem = null;
 
 			try
@@ -59,11 +92,18 @@
 
 					if(copyPasteItem != null)
 					{
+						result = CafePasteResult.ItemRead;
+
 						// Items copied for another model type or from another server are dropped,
-						// so the paste yields null.
-						if(copyPasteItem.Type != modelItemType ||
-							copyPasteItem.ConnectedServer != currentServer)
+						// so the paste yields null. If both differ, the model type is reported.
+						if(copyPasteItem.Type != modelItemType)
 						{
+							result = CafePasteResult.OtherModelType;
+							copyPasteItem = null;
+						}
+						else if(copyPasteItem.ConnectedServer != currentServer)
+						{
+							result = CafePasteResult.OtherServer;
 							copyPasteItem = null;	
 						}
 					}
@@ -73,6 +113,7 @@
 			{
 				string msg = IXCafe.FormatString("CafeCopyPasteSupport.ClipboardError", e.Message);
 				CafeLog.WriteMessage(LogType.ImpNote, e, msg, false);
+				result = CafePasteResult.ClipboardError;
 			}
 
 			return copyPasteItem;
